A wheel-check session drops any touch that arrives before the caller has attached its handler to the Touched event. Someone who taps the display the moment the pattern appears gets no reaction and may think touch is broken. An early tap should still reach the first handler that attaches, once, even though it then arrives during subscription. Later touches, and sessions already closed, should behave as they do today.

The session subscribes to the display service in its constructor, so it hears touches from that moment on. Its own Touched event, though, is a plain field-like event, and OnTouched does nothing more than Touched?.Invoke. A caller can only attach a handler after it has received the finished session, so there is always a stretch in which the session is listening and nobody is listening to the session. A touch in that stretch hits a null delegate and vanishes without trace. For a check whose purpose includes showing that touch works, that is the wrong moment to lose one.

The session is the right place to remember the touch, because it already receives it and the event keeps its name and type, so whoever uses IWheelCheckScreen needs no new member. A separate "was touched" property would probably mean widening the session interface and would rely on every caller remembering to look. I therefore give the event explicit accessors: OnTouched notes an early touch, and the first subscription collects it. This does not cover a touch that lands before the constructor has run; that would need listening to begin before the pattern starts, which is a larger rearrangement.

Take a tap, then a subscription, then a second tap. At present the handler runs once, for the second tap only. With the new accessors it runs twice: once during the subscription and once for the second tap. With two taps before the subscription, it goes from zero calls to one, because I keep a flag and not a count. The useful fact is that the screen was touched, and a burst of stale calls would tell the caller nothing more.

Holding has to end with the first subscription. If touches were kept whenever the handler list happened to be empty, a caller that detaches and later attaches again would be handed an old touch as if it were fresh. So once anyone has listened, a touch with no handler attached is dropped, exactly as now. A closed session must stay silent too, so the add accessor checks _closed before delivering. Touches may well arrive on a different thread from the one subscribing, so the flags and the handler list share a lock; a touch is then either held or sent to the new handler, never both and never neither. Handlers are invoked outside the lock so that they can detach themselves or do slow work without blocking the touch source.

The visible difference for callers is that a handler can now run inside the += itself, so anything it uses must be ready beforehand. Tests should pin down the early touch delivered once, several early touches collapsing into one call, a second subscriber receiving no replay, no replay after detaching and attaching again, and nothing delivered when the first subscription comes after disposal.

@@ -92,7 +92,37 @@
 			_displayTest.Touched += OnTouched;
 		}
 
-		public event EventHandler? Touched;
+		private readonly object _touchLock = new();
+		private EventHandler? _touchHandlers;
+		private bool _hasListened;
+		private bool _earlyTouch;
+
+		/// <summary>
+		/// Raised for each touch. Touches that arrive before the first handler is attached are
+		/// held as one and handed to that handler while it subscribes.
+		/// </summary>
+		public event EventHandler? Touched
+		{
+			add {
+				bool deliver;
+				lock (_touchLock) {
+					_touchHandlers += value;
+					_hasListened = true;
+					deliver = _earlyTouch && Volatile.Read(ref _closed) == 0;
+					_earlyTouch = false;
+				}
+
+				// Called outside the lock so the handler is free to unsubscribe or block.
+				if (deliver) {
+					value?.Invoke(this, EventArgs.Empty);
+				}
+			}
+			remove {
+				lock (_touchLock) {
+					_touchHandlers -= value;
+				}
+			}
+		}
 
 		public async ValueTask DisposeAsync()
 		{
@@ -111,6 +141,16 @@
 			}
 		}
 
-		private void OnTouched() => Touched?.Invoke(this, EventArgs.Empty);
+		private void OnTouched()
+		{
+			EventHandler? handlers;
+			lock (_touchLock) {
+				// Only touches before the first subscription are held; later ones would be stale.
+				_earlyTouch = !_hasListened;
+				handlers = _touchHandlers;
+			}
+
+			handlers?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
